Panel images only arrive intact when they are PNG files. A JPEG, GIF, BMP, WebP or icon file is sent as text and labelled text/html, so its bytes are damaged and the browser cannot show it. SVG files arrive under the same wrong label. These image formats should reach the browser undamaged and correctly labelled, with PNG, script, style, JSON and page responses staying as they are.

The static file code splits on one extension. A file whose lowercased extension is ".png" is read with ReadAllBytes and sent with an image/png header. Everything else falls through to ReadAllText and WriteResponse, with a content type that starts as text/html and changes only for .js, .css and .json. The comment in the PNG branch already explains why text handling ruins an image, yet the condition applies that knowledge to a single format. The cause is therefore the narrow test, not the way the bytes are sent.

Take photo.jpg, whose content usually begins with the bytes FF D8 FF E0. Under the present lines ext is ".jpg", the PNG test fails, and ReadAllText decodes the file as UTF-8. None of those four bytes is valid there, so each becomes a replacement character, the original values are lost, and the result goes out as text/html. Under the new lines the extension maps to image/jpeg, the file is read as bytes and the Content-Length is the real byte count. For logo.png the lookup gives image/png, so the header text and the body are the same as today.

I want the raw path chosen by a content type lookup that returns null for anything that is not a bitmap image. The alternative the code suggests is to copy the PNG block for each format, but that repeats the header writing several times for the sake of one differing string. Sending every file as raw bytes would also cure the corruption, but it would move pages, scripts and styles off WriteResponse, which probably adds headers of its own, so I leave that route alone. With a lookup, the decision to send bytes and the label come from the same place and cannot drift apart.

SVG needs different treatment. It is XML text, so reading it as text does no harm; only the label is wrong, and browsers do not render an SVG in an image element when it is declared as text/html. It fits beside .js, .css and .json in the existing chain, as image/svg+xml. The comment above that chain says which extensions are labelled text/html, so it has to be reworded. Unknown extensions still end up as text/html, and I keep that default because extensionless or unusual page files may rely on it. Other binary assets such as fonts also stay on the text path; they are a separate matter from images.

A test should request a small JPEG containing bytes above 7F and compare the body byte for byte with the file, along with its content type and length. It should repeat that for .gif, .bmp, .webp and .ico, and use .JPG to confirm that the lowercasing still applies. An SVG should come back as image/svg+xml, while a PNG, a script and an HTML page should keep their current labels. It still has to be checked that the path validation in front of this code lets these extensions through.

@@ -570,10 +570,11 @@
                     // The extension is lowercased, so ".PNG" and ".png" are handled the same way.
                     string ext = System.IO.Path.GetExtension(fullPath).ToLower();
 
-                    // NEW: Handle PNG images using raw bytes to prevent encoding corruption
-                    if (ext == ".png")
-                    {
-                        // A PNG is read as raw bytes because passing it through the text writer
+                    // Handle bitmap images using raw bytes to prevent encoding corruption
+                    string imageType = GetBitmapContentType(ext);
+                    if (imageType != null)
+                    {
+                        // A bitmap is read as raw bytes because passing it through the text writer
                         // would re-encode it and corrupt the image.
                         byte[] imageBytes = System.IO.File.ReadAllBytes(fullPath);
 
@@ -581,7 +582,7 @@
                         // the stream before the image bytes, which are written straight to
                         // BaseStream.
                         writer.Write("HTTP/1.1 200 OK\r\n");
-                        writer.Write("Content-Type: image/png\r\n");
+                        writer.Write($"Content-Type: {imageType}\r\n");
                         writer.Write($"Content-Length: {imageBytes.Length}\r\n");
                         writer.Write("\r\n");
                         await writer.FlushAsync();
@@ -591,12 +592,13 @@
                         return;
                     }
 
-                    // Every extension other than .png, .js, .css and .json is read as text and
-                    // labelled text/html.
+                    // Every other file is read as text. Extensions other than .js, .css, .json
+                    // and .svg are labelled text/html.
                     string contentType = "text/html";
                     if (ext == ".js") contentType = "application/javascript";
                     else if (ext == ".css") contentType = "text/css";
                     else if (ext == ".json") contentType = "application/json";
+                    else if (ext == ".svg") contentType = "image/svg+xml";
 
                     string content = System.IO.File.ReadAllText(fullPath);
                     await WriteResponse(writer, "200 OK", contentType, content);
@@ -611,6 +613,25 @@
             {
                 Logging.Logging.getLoggingInstance().printOut($"REST API - Failed to serve static file: {ex.Message}", false);
                 await WriteResponse(writer, "500 Internal Server Error", "text/plain", "Server Error");
+            }
+        }
+
+        /// <summary>
+        /// Returns the content type for a lowercase bitmap image extension, or null when the file
+        /// is not a bitmap image and can be served as text.
+        /// </summary>
+        private static string GetBitmapContentType(string ext)
+        {
+            switch (ext)
+            {
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".gif": return "image/gif";
+                case ".bmp": return "image/bmp";
+                case ".webp": return "image/webp";
+                case ".ico": return "image/x-icon";
+                default: return null;
             }
         }
 
